GetRunning deletes registrations that belong to live processes. Any entry it fails to load is treated as stale, including one that is still empty because its owner is in the middle of registering, or one that cannot be opened at that moment. The owner registers only once, so it then stays missing from the list for good.

An entry should be deleted only when its content cannot be a process ID or when that process no longer exists. An entry that is inconclusive should be left out of the current result and kept for later calls. Listing must still not throw because of a bad entry.

GetRunning asks LoadProcess for each entry and gets back either a process or null. On null it calls RemovePidEntry. The trouble is that LoadProcess uses null for very different situations: the file has no first line, the line does not parse, the lookup finds nothing, or anything at all throws, since a bare catch turns every exception into null. Only some of those mean that the registered process is gone. The others only mean that nothing could be learned this time, and the caller cannot tell them apart.

The case that matters most comes from Running itself. It creates the file and then writes the process ID through a StreamWriter, which buffers such a short text until it is disposed. Between FileSystem.Create and the end of the using statement, the file exists and is empty. Another process that lists at that moment reads a null line, and the entry is deleted under its owner. On a platform that lets an open file be unlinked, the owner's write then succeeds into a file that no longer has a name, so Running returns normally and nobody notices.

Take process 4312 registering while another process lists. With the present lines, ReadLine gives null, LoadProcess returns null, and entry 4312 is removed. Every later listing misses 4312 although it is alive, because Running writes the entry once and nothing restores it. With the new lines the same null line leaves stale at false, so the entry is skipped and kept. The next listing reads "4312", finds the process and returns it. A failure to open the file, for instance a sharing conflict while the writer still holds it, follows the same path through the catch.

So the loader has to report two things: the process, if there is one, and whether the entry is proven dead. I add an out parameter to LoadProcess for the second. It starts as false and becomes true in one place only, after a line has really been read. That makes keeping the file the default, and deletion needs evidence. LoadProcess is private, so the signature can change without touching anyone else.

For the evidence I use the provider's own Exists rather than a null or an exception from Find. Find can probably fail for a process that is alive but cannot be inspected, or that exits during the lookup, and I don't want either to count as proof. If Exists says no, the entry is stale. If Exists says yes and Find then gives null or throws, the entry is skipped this time and the next call decides again. It also means that a process is returned only when Exists confirms its ID, which is what the old comment above the yield already promised without any check behind it.

Content that is not a number stays a reason to delete, as it is today. An entry whose first line is "abc" currently makes int.Parse throw and is removed through the null result. With int.TryParse it is recognised directly and marked stale. The same goes for a number too large for an int, and for a first line that is present but blank. These are not half-finished registrations: a complete foreign line will not turn into a process ID by waiting.

I considered closing the window on the writing side instead, by preparing the text elsewhere and moving it into place. That would need a file system operation whose guarantees I would have to check for each platform, and it would still leave the reader deleting an entry whenever opening it fails for a passing reason. Retrying the read a few times only makes the race rarer and slows down every listing that meets a bad file. Correcting the reader's decision covers both causes and leaves the name and content of the entry untouched, so processes built before and after this can share the directory.

There is one cost. If a process dies exactly between creating its file and writing the ID, the empty file is no longer cleaned up by listing. It is never returned, so the result stays right, and a later process with the same ID writes to the same path. I accept a rare empty leftover in exchange for never dropping a live registration.

The reader is now closed before Exists and Find run, so the file is held only for the read itself. Both calls stay inside the try block, so a provider that throws still cannot break the enumeration. The callers I know of use GetByName, RunDetached or just hold the provider instance, and none of those signatures changes.

A test should use a provider whose Exists and Find are controlled. It should pin down that an empty entry is not returned and is still there afterwards, and that it is returned once its ID is written. It should also check that "abc" and an ID that does not exist are removed, and that an entry survives when Exists is true but Find throws.

@@ -74,6 +74,8 @@
 		var pidPath = pidDirectoryPath / currentProcess.Id.ToString();
 		// The file is named after the PID and also holds it on its first line, which is the only
 		// thing LoadProcess reads back.
+		// The file is visible but still empty until the writer is disposed, so an empty entry may
+		// belong to a live process and must not be taken for a stale one.
 		using (var writer = new StreamWriter(FileSystem.Create(pidPath), Encodings.UTF8NoBom))
 			writer.WriteLine(currentProcess.Id);
 		// Disposing removes this entry; if the process ends without disposing, the entry stays
@@ -97,6 +99,11 @@
 	/// <summary>
 	/// Gets the processes running, registered with <see cref="Running"/>.
 	/// </summary>
+	/// <remarks>
+	/// Entries whose process is known to be gone are deleted on the way. Entries that cannot be
+	/// loaded for now are left out of the result, but kept for later calls.
+	/// </remarks>
+	/// <returns>registered processes that still exist</returns>
 	public IEnumerable<SystemProcess> GetRunning()
 	{
 		var pidDirectoryPath = GetPidDirectoryPath();
@@ -108,16 +115,20 @@
 		foreach (var item in FileSystem.GetChildren(pidDirectoryPath).ToArray()
 			.Where(p => FileSystem.GetLatestVersions(p)?.FirstOrDefault() is { IsDirectory: false }))
 		{
-			var process = LoadProcess(item);
-			if (process == null)
+			var process = LoadProcess(item, out var stale);
+			if (stale)
 			{
-				// An entry that cannot be read, is empty, does not parse or whose process cannot
-				// be found is treated as stale and deleted, so later calls skip it.
+				// An entry that does not hold a PID, or whose process does not exist anymore, is
+				// deleted, so later calls skip it.
 				RemovePidEntry(item);
 				continue;
 			}
 
-			// check if process still exists, for this process provider
+			// An entry that is unreadable, still empty or whose process cannot be loaded proves
+			// nothing: it is kept, because its owner writes it only once.
+			if (process == null)
+				continue;
+
 			yield return process;
 		}
 	}
@@ -126,24 +137,35 @@
 	/// Creates a process from a collection file name.
 	/// </summary>
 	/// <param name="path">The path.</param>
+	/// <param name="stale"><c>true</c> if the entry is known to match no existing process;
+	/// <c>false</c> if a process was found or if nothing can be told for now.</param>
 	/// <returns>process or null if not applicable</returns>
-	private SystemProcess? LoadProcess(EntryPath path)
-	{
+	private SystemProcess? LoadProcess(EntryPath path, out bool stale)
+	{
+		stale = false;
 		try
 		{
+			string? line;
+			// The file is closed before the process is searched, to hold it as briefly as possible.
 			using (var reader = new StreamReader(FileSystem.Open(path)))
+				line = reader.ReadLine();
+
+			// No line at all: the owner has created the entry, but may not have written it yet.
+			if (line == null)
+				return null;
+
+			// A non-numeric or out-of-range line will never designate a process.
+			if (!int.TryParse(line, out var pid) || !Exists(pid))
 			{
-				var line = reader.ReadLine();
-				if (line == null)
-					return null;
-				// A non-numeric or out-of-range line throws here and is caught below, giving null.
-				var pid = int.Parse(line);
-				return Find(pid);
+				stale = true;
+				return null;
 			}
+
+			return Find(pid);
 		}
 		catch
 		{
-			// ignore
+			// The entry or its process could not be accessed, which does not make the entry stale.
 			return null;
 		}
 	}
